The migration only checks whether a "Qencode Poster" image cropper exists. It never checks what that cropper contains. The video SEO code asks for the 16x9, 4x3 and 1x1 crops, but a poster that already exists is left alone. That covers a poster on the fixed key from an earlier run or one an editor made by name. If it lacks any of those crops, the SEO output quietly misses its images. The migration should make sure an existing poster offers every required crop. It should add only the missing ones and keep the crops that are already there.

Today the poster block in MigrateAsync does one of two things. If a data type exists on PosterDataTypeKey, or an image cropper is named exactly "Qencode Poster", nothing happens. Otherwise CreateAsync builds a fresh cropper with three crops. The code's own comment says those crop aliases are the ones VideoSeoExtensions asks for. So the set 16x9, 4x3 and 1x1 is a contract the rest of the package relies on. The migration enforces it only at the moment of creation.

That leaves two real gaps. An editor can open the poster data type in the back office and delete or rename a crop. A site can also have made its own "Qencode Poster" before installing the package. The name match adopts it without looking at its configuration. In both cases the existence check succeeds, and the SEO code later asks for a crop the cropper does not define.

Take a poster on the fixed key whose crops are only 16x9, because an editor removed the other two. Under the present lines GetAsync returns it, the condition is false, and the migration does nothing. 4x3 and 1x1 stay missing. Under the new lines the same poster is found the same way and its crop aliases are read as {16x9}. The two missing entries, 4x3 at 1200x900 and 1x1 at 900x900, are appended. The data type is then saved through UpdateAsync with the super user key, the same key CreateAsync uses. A second example is a poster that already has all three crops plus a custom "square" crop. Nothing is missing, so the method returns before any save, and the custom crop is untouched.

The other tempting options are worse. I could delete and recreate the poster, or overwrite "crops" with the canonical three. Either would discard crops and dimensions an editor chose, and media values probably rely on those crops. I could also change the dimensions of an existing crop that has a required alias. I leave those alone, because the SEO side asks for the crop by alias, and the dimensions are an editorial choice. So the repair is strictly additive.

To keep one definition of the required crops, I move them into a static PosterCrops table of alias, width and height. Creation builds its configuration from that table. It projects each entry into the same anonymous object with alias, width and height as before, and collects them into an object[]. A fresh install therefore still stores exactly what it stores today, and the existing test that inspects the created poster keeps seeing the same shape. The repair path reads the same table, so the two can no longer drift apart.

Reading an existing cropper's crops is the awkward part. ConfigurationData is a dictionary of object. The "crops" value may be a deserialised JSON structure rather than the anonymous objects this migration writes, and its runtime type is not something I want to guess. So ReadCrops serialises the value with the injected IConfigurationEditorJsonSerializer and parses the text with JsonNode from System.Text.Json.Nodes. That gives a JsonArray whatever the stored form was. Any missing key, null value or non-array result becomes an empty array, which means every required crop counts as missing and gets added.

Aliases are taken only from array items that are JSON objects with an "alias" string value. Anything else is skipped rather than allowed to throw, so one malformed entry cannot stop the migration. I compare aliases with StringComparer.OrdinalIgnoreCase. The cropper probably looks crops up case-insensitively, so "16X9" should count as present, and adding a near-duplicate "16x9" beside it would only confuse editors.

New crops are appended as JsonObject nodes after the existing items, which keep their original order. The updated "crops" array goes into a copy of the existing ConfigurationData, so every other configuration key survives, and that copy is assigned back before the save. Storing a JsonArray is safe because the serializer is System.Text.Json based and writes nodes as plain JSON.

Failure handling follows CreateAsync. An unsuccessful UpdateAsync result has its status logged as an error, and the method returns normally. A site whose poster cannot be updated still finishes the migration, as it does today when creation is refused. A successful repair logs which crop aliases were added and to which data type, which is the only trace an operator gets of a change made to their own content model. When a poster exists on another key under the name, the repair applies to that data type and the fixed key is not imposed on it. Moving it onto the fixed key is a separate migration's job.

The poster lookup now keeps the found data type instead of reducing the search to a boolean. GetAsync on the fixed key is tried first. Only when that is null does the name search over GetByEditorAliasAsync run, with FirstOrDefault replacing Any, so the order and the exact name match are unchanged. The video manager and picker blocks are not touched. The class summary, which promises that an existing data type is left alone, becomes false for the poster, so it has to say that an existing poster only gains missing crops. The comment above the poster block is reworded to cover both branches.

One thing still has to be checked. The plan probably registers this migration under a single step name. Sites that already ran that step will not run it again, so they only get the repair if a later plan step runs it once more. That belongs in the plan, not here. Tests should pin down the following. A poster on the fixed key missing two crops gains exactly those two with the table's dimensions and keeps its others. A complete poster triggers no UpdateAsync call. A differently cased alias counts as present. A poster with no "crops" entry receives all three. A refused update is logged without throwing. A fresh install still creates the poster with the same three crops.

@@ -5,6 +5,7 @@
  * the injected collection, builds a DataType on the given fixed key, and saves it through
  * IDataTypeService.
  */
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Models;
@@ -18,7 +19,9 @@
 /// <summary>
 /// Creates the three Qencode data types on their canonical keys: the video manager and the video
 /// picker (JSON values, UIs from the back-office package) and the "Qencode Poster" image cropper.
-/// A data type that already exists, on its key or under its alias or name, is left alone.
+/// A video manager or picker that already exists, on its key or under its alias, is left alone.
+/// A poster that already exists, on its key or under its name, keeps its own crops and only gains
+/// any of the required crops it lacks.
 /// </summary>
 public class AddQencodeDataTypesMigration : AsyncMigrationBase
 {
@@ -39,6 +42,17 @@
     internal static readonly Guid VideoManagerDataTypeKey = new("ae01bf8c-fb06-43d0-a738-f57f79efd562");
     internal static readonly Guid VideoPickerDataTypeKey = new("69caddbb-7ddf-4d69-a48d-95913a773494");
     internal static readonly Guid PosterDataTypeKey = new("2cdd8802-8b05-49f7-ab63-23f5a994be16");
+
+    /// <summary>
+    /// The crops the poster must offer; the aliases are the ones VideoSeoExtensions asks for.
+    /// Width and height are only used when a crop has to be created.
+    /// </summary>
+    private static readonly (string Alias, int Width, int Height)[] PosterCrops =
+    {
+        ("16x9", 1600, 900),
+        ("4x3", 1200, 900),
+        ("1x1", 900, 900),
+    };
 
     private readonly IDataTypeService _dataTypeService;
     private readonly PropertyEditorCollection _propertyEditors;
@@ -77,22 +91,24 @@
             await CreateAsync("Qencode Video Picker", VideoPickerDataTypeKey, Constants.PropertyEditors.Aliases.PlainJson, VideoPickerUiAlias);
         }
 
-        // Only croppers named exactly "Qencode Poster" count here, so a renamed poster on another
-        // key does not stop a second one from being made.
-        if (await _dataTypeService.GetAsync(PosterDataTypeKey) is null
-            && !(await _dataTypeService.GetByEditorAliasAsync(Constants.PropertyEditors.Aliases.ImageCropper)).Any(dt => dt.Name == PosterName))
-        {
-            // The crop aliases are the ones VideoSeoExtensions asks for.
+        // The fixed key is tried first; after that only croppers named exactly "Qencode Poster"
+        // count, so a renamed poster on another key does not stop a second one from being made.
+        // A poster that is found is not recreated but gets any required crop it lacks.
+        IDataType? poster = await _dataTypeService.GetAsync(PosterDataTypeKey)
+            ?? (await _dataTypeService.GetByEditorAliasAsync(Constants.PropertyEditors.Aliases.ImageCropper)).FirstOrDefault(dt => dt.Name == PosterName);
+        if (poster is null)
+        {
             await CreateAsync(PosterName, PosterDataTypeKey, Constants.PropertyEditors.Aliases.ImageCropper, "Umb.PropertyEditorUi.ImageCropper",
                 new Dictionary<string, object>
                 {
-                    ["crops"] = new object[]
-                    {
-                        new { alias = "16x9", width = 1600, height = 900 },
-                        new { alias = "4x3", width = 1200, height = 900 },
-                        new { alias = "1x1", width = 900, height = 900 },
-                    },
+                    ["crops"] = PosterCrops
+                        .Select(c => (object)new { alias = c.Alias, width = c.Width, height = c.Height })
+                        .ToArray(),
                 });
+        }
+        else
+        {
+            await EnsurePosterCropsAsync(poster);
         }
     }
 
@@ -129,4 +145,58 @@
 
         _logger.LogInformation("Created data type '{Name}' ({Key})", name, key);
     }
+
+    /// <summary>
+    /// Appends each of <see cref="PosterCrops"/> whose alias the poster lacks, keeping its own
+    /// crops and their dimensions as they are. Like CreateAsync, a refused save is logged and the
+    /// method returns normally.
+    /// </summary>
+    private async Task EnsurePosterCropsAsync(IDataType poster)
+    {
+        JsonArray crops = ReadCrops(poster);
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (JsonNode? crop in crops)
+        {
+            if (crop is JsonObject item && item["alias"] is JsonValue value && value.TryGetValue(out string? alias))
+            {
+                present.Add(alias);
+            }
+        }
+
+        var missing = PosterCrops.Where(c => !present.Contains(c.Alias)).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var crop in missing)
+        {
+            crops.Add(new JsonObject { ["alias"] = crop.Alias, ["width"] = crop.Width, ["height"] = crop.Height });
+        }
+
+        poster.ConfigurationData = new Dictionary<string, object>(poster.ConfigurationData) { ["crops"] = crops };
+
+        var result = await _dataTypeService.UpdateAsync(poster, Constants.Security.SuperUserKey);
+        if (!result.Success)
+        {
+            _logger.LogError("Could not add crops to data type '{Name}': {Status}", poster.Name, result.Status);
+            return;
+        }
+
+        _logger.LogInformation("Added crops {Crops} to data type '{Name}' ({Key})", string.Join(", ", missing.Select(c => c.Alias)), poster.Name, poster.Key);
+    }
+
+    /// <summary>
+    /// Reads the poster's crops as JSON whatever form they are stored in; a missing or unreadable
+    /// value gives an empty array.
+    /// </summary>
+    private JsonArray ReadCrops(IDataType poster)
+    {
+        if (!poster.ConfigurationData.TryGetValue("crops", out object? value) || value is null)
+        {
+            return new JsonArray();
+        }
+
+        return JsonNode.Parse(_serializer.Serialize(value)) as JsonArray ?? new JsonArray();
+    }
 }
